The cycle report prints times that never happened. A match that has not started or finished shows a midnight-like time of day and "00:00" durations, and unstarted matches are listed above the ones already played. Durations of an hour or more lose their hours, so an overnight gap looks like a quick turnaround. Show "--" for any time, duration or level average that has nothing recorded behind it, list unstarted matches after the started ones, and include the hours in durations and averages of an hour or more. Everything else in the report should read as it does today.

GetCycleReport turns stored match times into text, and the trouble is that missing values are turned into text too. The start, end and commit times each fall back to default(DateTime), go through TimeZoneInfo.ConvertTimeFromUtc and are formatted with "h:mm:ss tt". Nothing in the resulting string says that the value was never recorded, so a reader has to guess which rows are real.

Durations have the same weakness. The reference elapsed time starts as a zero TimeSpan and is only replaced when the match has a teleop end and either a ref commit or a post-match time. A null cycle time is written as the literal "00:00". So zero means both "took no time" and "unknown", and for a report about how long things take, the second meaning is plainly wrong.

The third problem is the format string. The custom mm\:ss format prints only the minutes and seconds components of a TimeSpan and silently drops the hours, as the present comment admits with its 1h 02m 05s example. The level averages use m\:ss and lose hours in the same way. Cycle times probably run from one match to the next, so the first match after a lunch break or an overnight pause is exactly where this bites.

Ordering makes the missing values more prominent. The loop sorts by AutoStartTime, and the default comparer puts null before any date, so matches that have not started come out on top. The level averages are then attached to result.First(), which in the middle of a level is an unstarted match full of invented times.

Take a match in an event whose zone is UTC, with no start, end, commit or cycle time. Today its row reads "12:00:00 AM" for all three times of day (in an English culture) and "00:00" for both durations, and it sits above a match that started at 9:00. With the new behaviour all five fields read "--" and the row comes after the 9:00 match, which now carries the averages.

For the second case, take a cycle time of 13 hours, 5 minutes and 10 seconds. Today it prints "05:10", which looks like a brisk five-minute turnaround. It will print "13:05:10". A cycle time of 6 minutes 40 seconds prints "06:40" both before and after, because anything under an hour still goes through the same mm\:ss format.

I want null to survive until the moment of formatting, rather than special-casing each field with another conditional. The commit time becomes m.RefCommitTime ?? m.PostMatchTime, which keeps the present preference for the ref commit. The elapsed time is then a nullable subtraction, which is null on its own whenever either side is missing. That expresses the existing condition without the nested branches, and the same commit value feeds both the displayed time and the elapsed time, so the two cannot drift apart.

The subtraction also changes direction. Today it is teleop end minus commit, which is negative for any normal match, and the format hides that because custom TimeSpan formats print no sign. Commit minus teleop end is the natural reading. Flipping every value flips the average as well, so the printed magnitude stays put. A commit recorded before the teleop end would still come out negative, so the formatter takes the absolute length, and such a row keeps the unsigned text it has now.

For the averages, DefaultIfEmpty currently supplies a zero when nothing qualifies, which yields "0:00". Enumerable.Average over a nullable double already skips nulls and returns null when nothing is left, so one small helper can serve both averages and report honestly that there is none. Levels with at least one recorded value get the same mean as before, because the values that were left out before are the same ones that are null now. An average of an hour or more gains its hours just as the rows do.

The hour format needs some care. Using h in the format string would fix 13 hours but would cut 25 hours down to 1, since h is only the hours component within a day. I build the hour count from Days and Hours and append the minutes and seconds. I avoid casting TotalHours to an integer, because it is a floating-point value and an exact number of hours could conceivably land just below the whole number.

Rows and averages differ in whether minutes under ten get a leading zero: "01:35" on a row and "1:35" for the average. I keep that difference by passing the under-an-hour format to the shared duration helper. Unifying the two would be tidy, but it would alter text that is not misleading anyone.

For the order, sorting first on whether AutoStartTime is null and then on AutoStartTime places unstarted matches last without disturbing the started ones. Among themselves the unstarted rows keep the order the repository returns, because the sort is stable. I considered dropping those rows entirely, but the report promises one row per match of the level, and someone may well use it to see what is still to be played.

I prefer "--" to a blank because a blank cell on a printed sheet can pass for a rendering fault. The fields are already strings and the public signature does not move, so the field server and the reports module, which both register this service as IReportsDataService, need no change to compile. What remains to be checked is whether a report layout or a client page parses these strings back into times; that seems unlikely given the AM/PM text, but it is worth a look before release.

Tests should pin a level mixing a finished match, one started but not ended, and one not started, checking the order, the "--" fields and that the averages sit on the first started row. A match with only a post-match time should still show it and count towards the reference average. Durations of 59:59, exactly one hour and 25 hours cover the format boundary, giving "59:59", "1:00:00" and "25:00:00". Finally, a level whose matches have nothing recorded should give "--" for both averages, while a level without matches should still give no rows.

@@ -4,7 +4,8 @@
  * currently set on systemRepository, and turn stored team ids into team numbers through the
  * event's participant list. Cycle rows convert stored UTC match times to the event's time zone,
  * also read from systemRepository, so both reports depend on that current system state as well as
- * on the event id.
+ * on the event id. A match time, duration or average with nothing recorded behind it is shown as a
+ * placeholder in the cycle report, never as a made-up time of day or a zero.
  */
 namespace RALVIDOR.DataService
 {
@@ -20,6 +21,9 @@
 
     public partial class ReportsDataService : EventBaseLocalDataService, IReportsDataService
     {
+        // Shown in the cycle report wherever no time or duration has been recorded.
+        private const string CycleTimeNotRecorded = "--";
+
         /// <summary>
         /// Returns one coupon per alliance number from 1 to the playoff size, including alliances
         /// with no picks yet, whose team numbers stay null.
@@ -91,8 +95,9 @@
         }
 
         /// <summary>
-        /// Produces one row per match of the level, in start-time order, with formatted times and,
-        /// on the first row only, the level's average cycle and reference times.
+        /// Produces one row per match of the level, with formatted times and, on the first row only,
+        /// the level's average cycle and reference times. Started matches come first, in start-time
+        /// order, followed by the matches that have not started.
         /// </summary>
         public List<CycleTimeViewModel> GetCycleReport(Guid RALVIDOREventId, TournamentLevel tourneyLevel)
         {
@@ -102,72 +107,82 @@
 
             // FindSystemTimeZoneById throws if the stored time zone id is not known to the system.
             TimeZoneInfo tzi = TimeZoneInfo.FindSystemTimeZoneById(systemRepository.CurrentlyActiveEventTimeZone);
-            // Average of the cycle times that are set. A level where no match has a cycle time
-            // averages to zero.
-            var averageRefElapsedTime = TimeSpan.FromMilliseconds(matches.Where(x => x.CycleTime != null).Select(x => x.CycleTime.Value).ToList().DefaultIfEmpty().Average(i => i.TotalMilliseconds));
+            // Average of the cycle times that are set, or null when no match of the level has one.
+            var averageCycleTime = AverageCycleDuration(matches.Select(x => x.CycleTime));
 
-            var refElapsedTimes = new List<TimeSpan>();
+            var refElapsedTimes = new List<TimeSpan?>();
 
-            foreach (var m in matches.OrderBy(x => x.AutoStartTime)) // we need these in timeing order, as they are sequential by time.
+            // We need these in timing order, as they are sequential by time. A null start time would
+            // sort to the top, so matches that have not started are moved after all the others.
+            foreach (var m in matches.OrderBy(x => x.AutoStartTime == null).ThenBy(x => x.AutoStartTime))
             {
-                var refElapsedTime = new TimeSpan();
                 var sched = scheduleDetails.Single(x => x.RALVIDORScheduleDetailId == m.RALVIDORScheduleDetailId);
-                // Only matches with a teleop end and either a ref commit or a post-match time add
-                // to refElapsedTimes; others keep a zero elapsed time on their row but do not
-                // lower the average.
-                if (m.TeleopEndTime != null && (m.RefCommitTime != null || m.PostMatchTime != null))
-                {
-                    // The ref commit time is preferred; the post-match time is used only when no
-                    // commit was recorded.
-                    if (m.RefCommitTime != null)
-                    {
-                        refElapsedTime = (TimeSpan)m.TeleopEndTime.Value.Subtract((DateTime)m.RefCommitTime);
-                        refElapsedTimes.Add(refElapsedTime);
-                    }
-                    else
-                    {
-                        refElapsedTime = (TimeSpan)m.TeleopEndTime.Value.Subtract((DateTime)m.PostMatchTime);
-                        refElapsedTimes.Add(refElapsedTime);
-                    }
+                // The ref commit time is preferred; the post-match time is used only when no commit
+                // was recorded.
+                var commitTime = m.RefCommitTime ?? m.PostMatchTime;
+                // Null unless both the commit time and the teleop end are known; nulls do not count
+                // towards the level average.
+                var refElapsedTime = commitTime - m.TeleopEndTime;
+                refElapsedTimes.Add(refElapsedTime);
 
-                }
-                //switch from UTC to event timezone
-                var startTime = TimeZoneInfo.ConvertTimeFromUtc(m.AutoStartTime ?? default(DateTime), tzi);
-                // A match that has not started or ended shows default(DateTime) for the missing time.
-                var endTime = TimeZoneInfo.ConvertTimeFromUtc(m.TeleopEndTime ?? default(DateTime), tzi);
-                // The shown commit time uses the same fallback order as the elapsed time: ref
-                // commit, then post-match, then default(DateTime).
-                var commitTime = TimeZoneInfo.ConvertTimeFromUtc((m.RefCommitTime != null ? (DateTime)m.RefCommitTime : m.PostMatchTime ?? default(DateTime)), tzi);
-
-                // The custom mm\:ss format shows only the minutes and seconds parts, so 1h 02m 05s
-                // prints as "02:05". A replay gets a suffix: match 12, play 2 gives "12 (Play 2)",
-                // while play 1 gives "12".
+                // A replay gets a suffix: match 12, play 2 gives "12 (Play 2)", while play 1 gives
+                // "12".
                 result.Add(new CycleTimeViewModel()
                 {
                     Description = sched.Description,
                     MatchNumberAndPlay = m.PlayNumber > 1 ? sched.MatchNumber + " (Play " + m.PlayNumber + ")" : sched.MatchNumber + "",
-                    MatchStart = startTime.ToString("h:mm:ss tt"),
-                    MatchEnd = endTime.ToString("h:mm:ss tt"),
-                    RefCommitTime = commitTime.ToString("h:mm:ss tt"),
-                    RefElapsedTime = refElapsedTime.ToString("mm\\:ss"),
-                    CycleTime = (m.CycleTime != null
-                        ? m.CycleTime.Value.ToString("mm\\:ss")
-                        : "00:00"),
+                    MatchStart = FormatCycleClockTime(m.AutoStartTime, tzi),
+                    MatchEnd = FormatCycleClockTime(m.TeleopEndTime, tzi),
+                    RefCommitTime = FormatCycleClockTime(commitTime, tzi),
+                    RefElapsedTime = FormatCycleDuration(refElapsedTime, "mm\\:ss"),
+                    CycleTime = FormatCycleDuration(m.CycleTime, "mm\\:ss"),
                 });
             }
 
-            // When no match had a teleop end plus a ref commit or post-match time, the average is
-            // zero.
-            var avgRefElapsed = TimeSpan.FromMilliseconds(refElapsedTimes.DefaultIfEmpty().Average(i => i.TotalMilliseconds));
+            // Null when no match had a teleop end plus a ref commit or post-match time.
+            var avgRefElapsed = AverageCycleDuration(refElapsedTimes);
             // Both level averages go only on the first row; a level with no matches gives no rows.
             if (result.Any())
             {
-                // The averages use m\:ss, so 95 seconds prints as "1:35" with no leading zero.
-                result.First().TournamentLevelAverageCycleTime = averageRefElapsedTime.ToString("m\\:ss");
-                result.First().TournamentLevelAverageRefElapsedTime = avgRefElapsed.ToString("m\\:ss");
+                // Averages under an hour use m\:ss, so 95 seconds prints as "1:35" with no leading
+                // zero.
+                result.First().TournamentLevelAverageCycleTime = FormatCycleDuration(averageCycleTime, "m\\:ss");
+                result.First().TournamentLevelAverageRefElapsedTime = FormatCycleDuration(avgRefElapsed, "m\\:ss");
             }
 
             return result;
         }
+
+        // Switches a stored UTC time to the event's time zone; a missing time gets the placeholder.
+        private static string FormatCycleClockTime(DateTime? utcTime, TimeZoneInfo eventTimeZone)
+        {
+            return utcTime != null
+                ? TimeZoneInfo.ConvertTimeFromUtc(utcTime.Value, eventTimeZone).ToString("h:mm:ss tt")
+                : CycleTimeNotRecorded;
+        }
+
+        // Uses the given format below one hour and h:mm:ss from there on, so 1h 02m 05s prints as
+        // "1:02:05". A missing duration gets the placeholder.
+        private static string FormatCycleDuration(TimeSpan? duration, string underAnHourFormat)
+        {
+            if (duration == null)
+            {
+                return CycleTimeNotRecorded;
+            }
+
+            // A commit recorded before the teleop end is negative; it is shown without a sign.
+            var length = duration.Value.Duration();
+            // Days are counted into the hours, so 25 hours does not print as 1.
+            return length < TimeSpan.FromHours(1)
+                ? length.ToString(underAnHourFormat)
+                : (length.Days * 24 + length.Hours) + length.ToString("\\:mm\\:ss");
+        }
+
+        // Averages the durations that are set; null when there are none.
+        private static TimeSpan? AverageCycleDuration(IEnumerable<TimeSpan?> durations)
+        {
+            double? average = durations.Average(d => d != null ? d.Value.TotalMilliseconds : (double?)null);
+            return average != null ? TimeSpan.FromMilliseconds(average.Value) : (TimeSpan?)null;
+        }
     }
 }
